The mask editor's preview only follows the browse button. If a path is typed or pasted into the image box, the preview keeps showing the old picture, so the user cannot check a file before pressing OK. Picking a file that is not a readable image makes the browse handler throw instead of saying so. Loaded previews are also never released when the dialog closes.

The preview should follow whatever path is in the box once the user moves on. It should show the image's pixel size, or a plain message when the file is missing or unreadable.

Today the preview is set in two places. The constructor assigns `m_kMask.Texture` to `Preview.Image`. `ButtonEditFilename_Click` replaces it with `new Bitmap(dlg.FileName)` after the open-file dialog returns OK. Nothing else touches it. `FilenameTB` is an ordinary editable text box, and `ButtonOk_Click` takes its text at face value as long as `System.IO.File.Exists` agrees. So a user who types or pastes a path gets a dialog whose preview shows one picture while the mask is about to be saved with another. That mismatch is the gap I want to close. The preview exists so the user can see what they are committing to, and for a typed path it shows nothing useful.

The browse path has a second weakness. The `Bitmap` constructor throws `ArgumentException` when the file is not an image it can decode. The handler has no guard, so choosing a damaged `.png`, or anything the filter lets through, ends in an unhandled exception from a click handler. Routing every preview load through one place fixes that as a side effect.

I also want the dialog to say what it is showing. A 66 by 66 box with `StretchImage` hides the real size of a mask, and mask size is exactly what someone editing habitat textures cares about. I will add a small info label under the clamp row. It shows the loaded image's width and height, or a short message when there is nothing to show or the file cannot be read. The same label carries the failure messages, so a bad path gives visible feedback instead of silence or an exception.

The core is a private `LoadPreview(string)` that both the browse handler and a new `Leave` handler on `FilenameTB` call. I choose `Leave` over `TextChanged` on purpose. `TextChanged` fires on every keystroke, which would try to open a file for every partial path and spam the info label with "File not found." while the user is still typing. `Leave` fires once, when focus moves to the clamp box, the OK button or anywhere else, and that is the natural moment to judge the path. To avoid rereading a file that is already displayed, I keep the last path handed to `LoadPreview` in `m_strPreviewFilename`. The `Leave` handler only reloads when the box text differs from it. The constructor seeds that field from `FilenameTB.Text` rather than from `m_kMask.Filename`. If the mask's filename is null, the text box reports an empty string, and comparing against the raw null would make the first `Leave` throw away the mask's texture for no reason.

Ownership of bitmaps needs care, because the header comment and the existing handler both insist that the mask's texture is never disposed here. The existing check, `Preview.Image != null && Preview.Image != m_kMask.Texture`, moves into a `ReleasePreview` helper unchanged, so the rule stays in one place. `LoadPreview` calls it first. It then sets `Preview.Image` to null, because when the mask's texture was being shown the helper deliberately leaves it in place, and a failed load must not go on showing the old texture as if it matched the new path. The same helper gets called from `Dispose(bool)` in the disposing branch. A `PictureBox` does not dispose its `Image`, so today every bitmap the user loads and then cancels out of stays alive until finalisation. The header says the dialog owns that bitmap, and after the change it actually releases it.

The loading logic runs in this order. An empty path shows "No image loaded." and stops. A path for which `File.Exists` is false shows "File not found." and stops. That also covers paths with illegal characters, since `File.Exists` returns false for those rather than throwing. Otherwise I try `new Bitmap(strFilename)` and catch `ArgumentException`, showing "The file could not be read as an image." On success `UpdatePreviewInfo` writes the size. That helper also runs from the constructor, so the mask's existing texture gets its size shown from the start, or "No image loaded." if the mask has no texture. I keep using `new Bitmap(path)` as the browse handler does now, rather than changing how files are read, since that is not what this task is about.

Two examples. Take a mask whose texture is 256 by 256, and suppose the user types the path of an existing 512 by 128 PNG and tabs on to the browse button. Today nothing happens: the preview still shows the old texture and no size appears anywhere. With the change, the `Leave` handler sees that the text differs from `m_strPreviewFilename`. `ReleasePreview` leaves the mask texture alone, the preview is cleared, the new bitmap is loaded, and the label reads "512 x 128 pixels". Now suppose the user browses to a file named like a PNG that is really text. Today `new Bitmap` throws out of `ButtonEditFilename_Click`. With the change, the box shows the path, the preview is empty, and the label reads "The file could not be read as an image."

Validation in `ButtonOk_Click` stays exactly as it is. The preview is advisory. A file that exists but fails to decode still passes the `File.Exists` check, as it does today. Turning a preview failure into a hard refusal would change what callers see from `ShowDialog`, and the task does not ask for that. The two places that construct the dialog keep passing a mask and get the same OK and Cancel behaviour as before.

Some edge cases around focus. Pressing Enter in `FilenameTB` triggers the accept button, and `Leave` may not fire first. That is harmless, because OK either closes the dialog or shows an error. Clicking Cancel with the mouse does move focus, so a just-typed path may be loaded and then immediately released by `Dispose`. That costs a file read but nothing leaks. Closing with Escape skips `Leave` entirely. In every case, whatever bitmap the dialog created is released on dispose and the mask's texture is not.

The browse handler shrinks to setting the text and calling `LoadPreview`. Because `LoadPreview` records the path in `m_strPreviewFilename`, the `Leave` event that follows when focus returns to the text box does not read the same file a second time.

The layout needs one new control. `PreviewInfoLabel` sits at (8, 104) with size 206 by 34. That keeps it left of the preview box at x 222 and above the OK and Cancel buttons at y 148, and the height lets the longest message wrap onto two lines. It gets `TabIndex` 10, needs an instantiation, a designer block and an entry in `Controls.AddRange`, and `FilenameTB` gets its `Leave` subscription in the same designer style as the existing `Click` wiring.

The comments have to follow. The file header says that choosing a file loads the preview; it should now say that any path in the box does, and that the dialog disposes the preview bitmaps it created. The constructor comment that points to "the file handler below" should point to the shared release helper instead. The browse handler's comment about reading at once while the filename changes only on OK still holds and stays.

A test should pin down several things. Leaving the box with an unchanged path does not reload. Leaving it with a missing path clears the preview and shows "File not found." An undecodable file produces the read message rather than an exception. The mask's `Texture` is never disposed, whether the dialog is cancelled or confirmed after one or several loads. A bitmap loaded and then replaced is disposed at replacement, and the last one is disposed with the form.

@@ -1,9 +1,10 @@
 /*
  * Fills its controls from one texture mask, lets the user edit them, and copies them back in the
  * OK handler. Cancel leaves the mask untouched. The clamp list holds every ClampModes value, and
- * the mask stores the chosen mode as an integer. Choosing a file loads a preview bitmap that the
- * dialog owns. That bitmap is kept separate from the mask's texture, which the dialog never
- * disposes.
+ * the mask stores the chosen mode as an integer. Choosing a file, or typing a path and moving on,
+ * loads a preview bitmap that the dialog owns and disposes. That bitmap is kept separate from the
+ * mask's texture, which the dialog never disposes. A label under the clamp row shows the preview's
+ * pixel size, or why no preview could be shown.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,14 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox ClampModeCB;
 		private System.Windows.Forms.PictureBox Preview;
+		private System.Windows.Forms.Label PreviewInfoLabel;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
 
 		private HabitatTextureMask m_kMask;
+		// The path the preview was last loaded for, so leaving the filename box without changing
+		// it does not read the file again.
+		private string m_strPreviewFilename;
 
 		private System.ComponentModel.Container components = null;
 
@@ -50,18 +55,24 @@
 
 			NameTB.Text = m_kMask.Name;
 			FilenameTB.Text = m_kMask.Filename;
+			// Taken from the box rather than the mask, so a null filename compares as empty.
+			m_strPreviewFilename = FilenameTB.Text;
 			// The stored integer is cast to the enum so it matches one of the boxed items added
 			// above.
 			ClampModeCB.SelectedItem = (ClampModes)m_kMask.ClampMode;
-			// The mask's own texture is shown first; the file handler below checks against it so
-			// it is never disposed here.
+			// The mask's own texture is shown first; ReleasePreview checks against it so it is
+			// never disposed here.
 			Preview.Image = m_kMask.Texture;
+			UpdatePreviewInfo();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// The picture box does not dispose its image, so a preview loaded here is released
+				// with the form.
+				ReleasePreview();
 				if( components != null )
 					components.Dispose();
 			}
@@ -81,6 +92,7 @@
 			this.Preview = new System.Windows.Forms.PictureBox();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.PreviewInfoLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,6 +126,7 @@
 			this.FilenameTB.Size = new System.Drawing.Size(192, 20);
 			this.FilenameTB.TabIndex = 3;
 			this.FilenameTB.Text = "";
+			this.FilenameTB.Leave += new System.EventHandler(this.FilenameTB_Leave);
 			// 
 			// ButtonEditFilename
 			// 
@@ -150,6 +163,14 @@
 			this.Preview.TabIndex = 7;
 			this.Preview.TabStop = false;
 			// 
+			// PreviewInfoLabel
+			// 
+			this.PreviewInfoLabel.Location = new System.Drawing.Point(8, 104);
+			this.PreviewInfoLabel.Name = "PreviewInfoLabel";
+			this.PreviewInfoLabel.Size = new System.Drawing.Size(206, 34);
+			this.PreviewInfoLabel.TabIndex = 10;
+			this.PreviewInfoLabel.Text = "";
+			// 
 			// ButtonOk
 			// 
 			this.ButtonOk.Location = new System.Drawing.Point(128, 148);
@@ -173,6 +194,7 @@
 			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(296, 179);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.PreviewInfoLabel,
 																		  this.ButtonCancel,
 																		  this.ButtonOk,
 																		  this.Preview,
@@ -202,16 +224,77 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				FilenameTB.Text = dlg.FileName;
-				// A preview loaded here earlier is released; the mask's own texture is not ours.
-				if (Preview.Image != null && Preview.Image != m_kMask.Texture)
-				{
-					Image kOldImage = Preview.Image;
-					Preview.Image = null;
-					kOldImage.Dispose();
-				}
 				// The preview is read from disk at once, while the mask's filename changes only on
 				// OK.
-				Preview.Image = new Bitmap(dlg.FileName);
+				LoadPreview(dlg.FileName);
+			}
+		}
+
+		private void FilenameTB_Leave(object sender, System.EventArgs e)
+		{
+			// A path typed or pasted into the box is previewed once focus moves on; an unchanged
+			// path is not read again.
+			if (FilenameTB.Text != m_strPreviewFilename)
+			{
+				LoadPreview(FilenameTB.Text);
+			}
+		}
+
+		private void LoadPreview(string strFilename)
+		{
+			m_strPreviewFilename = strFilename;
+
+			ReleasePreview();
+			// The mask's texture is left undisposed above but must not stay on show for another
+			// path.
+			Preview.Image = null;
+
+			if (strFilename.Length == 0)
+			{
+				PreviewInfoLabel.Text = "No image loaded.";
+				return;
+			}
+
+			if (!System.IO.File.Exists(strFilename))
+			{
+				PreviewInfoLabel.Text = "File not found.";
+				return;
+			}
+
+			try
+			{
+				Preview.Image = new Bitmap(strFilename);
+			}
+			catch (ArgumentException)
+			{
+				PreviewInfoLabel.Text = "The file could not be read as an image.";
+				return;
+			}
+
+			UpdatePreviewInfo();
+		}
+
+		private void ReleasePreview()
+		{
+			// A preview loaded here earlier is released; the mask's own texture is not ours.
+			if (Preview.Image != null && Preview.Image != m_kMask.Texture)
+			{
+				Image kOldImage = Preview.Image;
+				Preview.Image = null;
+				kOldImage.Dispose();
+			}
+		}
+
+		private void UpdatePreviewInfo()
+		{
+			if (Preview.Image == null)
+			{
+				PreviewInfoLabel.Text = "No image loaded.";
+			}
+			else
+			{
+				PreviewInfoLabel.Text = String.Format("{0} x {1} pixels",
+					Preview.Image.Width, Preview.Image.Height);
 			}
 		}
 
